Every page that opens tries to show an interstitial as long as ads have not been removed. That includes the main menu a few seconds after launch, two pages opened back to back, and the first page after the player has just watched a rewarded video. Players get ads in a row with no breathing room, and nobody can tune this without changing code.

I want interstitials to be paced, with the rules adjustable from the inspector:
- a quiet period after launch
- a minimum gap after any full-screen ad
- showing only on every Nth page open
- an optional per-session limit
- a choice of which pages may show them

Pages skipped by these rules must not trigger the start and end callbacks.

Today showRotationAds does only a few things. It records the page type in currentPageType and returns early if the NoAdsDone preference is "true". Otherwise it sends showRotationAds_Start, then tries the AdMob interstitial. If AdMob has one, it reloads the next. If not, it falls back to the Unity "video" placement. Finally it sends showRotationAds_End. Nothing in that path looks at time or frequency.

The static adShownAt exists, and the Unity Ads manager writes Time.time into it. Nothing in this class reads it. So the only brake on ads is whether an ad happens to be loaded. The pages call this every time they open, so the player sees an interstitial on nearly every screen change.

Two examples show the effect. At launch, with Time.time around 3, the menu opens and showRotationAds (0, AdsPageType.menu) goes straight to an interstitial. Later, an interstitial shows at Time.time 100 and the player moves to the lc page at 115. The present lines show another one as soon as AdMob has reloaded, or they fall through to Unity's placement. A player who has just watched a rewarded video for coins can get an interstitial on the very next page.

The fix belongs in this class because it owns the decision to show. I add a small set of public, inspector-editable fields next to videoRewardCoinsToAdd:
- interstitialLaunchDelay, the seconds after launch with no interstitial (default 20)
- interstitialCooldown, the seconds that must pass after any full-screen ad (default 30)
- interstitialPageInterval, meaning show on at most every Nth eligible page open (default 1)
- maxInterstitialsPerSession, where 0 means no limit
- interstitialPages, the page types allowed to show one (default all five AdsPageType values)

Keeping these as serialized fields, rather than constants, lets a designer tune pacing per build in the scene. Unity gives newly added fields their initializer values on existing components, so the config object picks up the defaults without scene work.

For the clock I reuse adShownAt rather than adding a second timestamp. The Unity Ads manager already stamps it with Time.time, probably when its ad shows, so a cooldown based on it naturally covers that network too. I also stamp it in two more places. The first is when an interstitial goes out from showRotationAds. The second is in onVideoRewarded when watched is true, so an AdMob rewarded video, which nothing stamps today, also starts the cooldown.

I stamp only on a watched video. A false answer may mean the video never showed, and I would rather not hold back an interstitial for an ad the player never saw. Time.time is scaled time, and it matches what the Unity Ads manager writes. Mixing it with unscaled time would make the subtraction meaningless. The cost is that a screen running at timeScale 0 stretches the cooldown, which errs on the side of fewer ads.

The page counter and the session count are statics beside adShownAt, for two reasons. adShownAt is already session state held in a static. Also, the program probably recreates this component when a scene finds mee missing, and a new instance should not reset the player's pacing. The counters are pageOpensSinceInterstitial and interstitialsThisSession.

The flow in showRotationAds becomes:
1. Set currentPageType first, as before.
2. Return if NoAdsDone is set, as before.
3. Return if the page type is not in interstitialPages. Such pages do not count toward the interval.
4. Increment the page counter.
5. Ask IsInterstitialDue whether the launch delay, cooldown, interval and session limit all allow a show.

Only if it does are showRotationAds_Start, the show attempt and showRotationAds_End performed. After the show attempt, OnInterstitialShown stamps adShownAt, zeroes the page counter and counts the session interstitial. Skipped pages send neither message. That keeps the Start and End pair balanced for whatever CallBAcksVideoInapps does with them; it logs the page type on End and probably pauses or resumes around the ad.

I keep the decision in private helpers instead of folding it into the body. The body stays as readable as it is now, and the checks form one place to change later. I keep a side-effect-free IsInterstitialPage separate from the counting, so asking the question never moves the counter.

One weakness I accept is the Unity fallback. ShowUnityRewardedAd does not tell this class whether anything appeared, so a failed fallback still counts as shown and starts the cooldown. The alternative is retrying on every page, which is exactly the hammering this task removes. AdMob's path does report success through ShowAdmobIfYouCan, and that branch still reloads the next ad as before.

A few edge cases need care:
- adShownAt is 0 until an ad shows. The cooldown check only applies when adShownAt is above 0, and the launch delay covers the session start separately.
- Statics can outlive a restart of Time.time, as in the editor without a domain reload. Then adShownAt could exceed Time.time and the difference would go negative, blocking ads far too long. The check therefore also requires adShownAt to be no later than Time.time.
- An interval below 1 would make the counter test odd, so Awake clamps it to 1.
- interstitialPages is checked for null with Array.IndexOf from the System namespace the file already imports.
- levelNumber and flag remain unread, so the comment keeps saying so and now also mentions the pacing.

With the new lines, the launch example at Time.time 3 is skipped because 3 is below 20. currentPageType still becomes menu and no messages are sent. The lc page at 115, after an ad at 100, is skipped because 15 is below 30.

With interstitialPageInterval set to 2 and an ad at 50, a page at 100 brings the counter to 1 and is skipped. The next page at 110 brings it to 2, the gap is 60, and the interstitial shows.

Setting the launch delay and cooldown to 0, the interval to 1 and the session limit to 0 makes every allowed page due again. That reproduces today's behaviour, which is a useful switch if pacing ever needs to be turned off.

Tests should pin several things:
- currentPageType is still set to lc even when a page is skipped, which the existing service test relies on.
- NoAdsDone still short-circuits before any counting.
- A skipped page sends neither showRotationAds_Start nor showRotationAds_End.
- A watched rewarded video moves adShownAt and an unwatched one does not.
- With all pacing values at their permissive settings, each allowed page shows, as today.
- A page type removed from interstitialPages never shows and never advances the interval counter.

@@ -29,11 +29,28 @@
 
 	public int videoRewardCoinsToAdd = 500;
 
+	/// <summary>Seconds after launch during which no interstitial is shown.</summary>
+	public float interstitialLaunchDelay = 20f;
+	/// <summary>
+	/// Seconds that must pass after any full-screen ad, interstitial or watched rewarded video, before
+	/// the next interstitial.
+	/// </summary>
+	public float interstitialCooldown = 30f;
+	/// <summary>An interstitial is shown on at most every this many eligible page opens; 1 shows on each.</summary>
+	public int interstitialPageInterval = 1;
+	/// <summary>Interstitials allowed in one session; 0 means no limit.</summary>
+	public int maxInterstitialsPerSession = 0;
+	/// <summary>The pages that may open with an interstitial.</summary>
+	public AdsPageType[] interstitialPages = { AdsPageType.menu, AdsPageType.lf, AdsPageType.lc, AdsPageType.upgradeOrLevelSelection, AdsPageType.ingame };
+
 	public static string NoAdsDone = "NoAdsDone";
 	public static bool fromPromo = false;
 	public static AdsPageType currentPageType;
 	public static GTARewardType currentRewardDetails;
+	/// <summary>Time.time of the last full-screen ad; 0 until one is shown.</summary>
 	public static float adShownAt;
+	static int pageOpensSinceInterstitial;
+	static int interstitialsThisSession;
 	public static bool isTester = false;
 
 	public static string popupAdClickLink = "market://search?q=truck games";
@@ -52,6 +69,10 @@
 		mee = this;
 		// Every product but the two coin packs is bought once.
 		inappIds_Buy_OneTimeOnly = new string[] { inappIds_All[0], inappIds_All[3], inappIds_All[4], inappIds_All[5], inappIds_All[6], inappIds_All[7] };
+		if (interstitialPageInterval < 1)
+		{
+			interstitialPageInterval = 1;
+		}
 	}
 
 	void Start ()
@@ -84,6 +105,11 @@
 
 	public void onVideoRewarded (bool watched)
 	{
+		// A watched rewarded video is a full-screen ad too, so the next interstitial waits out the cooldown.
+		if (watched)
+		{
+			adShownAt = Time.time;
+		}
 		if (videoCallback != null)
 		{
 			Action<bool> callback = videoCallback;
@@ -97,8 +123,10 @@
 	}
 
 	/// <summary>
-	/// The interstitial shown when a page opens, unless ads were removed. The level and the last
-	/// argument are passed by the pages and not read.
+	/// The interstitial shown when a page opens, unless ads were removed or the pacing settings hold it
+	/// back: the launch delay, the cooldown after the last full-screen ad, the page interval, the
+	/// session limit and the allowed pages. A skipped page sends neither showRotationAds_Start nor
+	/// showRotationAds_End. The level and the last argument are passed by the pages and not read.
 	/// </summary>
 	public void showRotationAds (int levelNumber, AdsPageType pageType, bool flag = false)
 	{
@@ -107,6 +135,15 @@
 		{
 			return;
 		}
+		if (!IsInterstitialPage (pageType))
+		{
+			return;
+		}
+		pageOpensSinceInterstitial++;
+		if (!IsInterstitialDue ())
+		{
+			return;
+		}
 		SendMessage ("showRotationAds_Start");
 		if (Zenritro_AdmobManager.ShowAdmobIfYouCan ())
 		{
@@ -116,7 +153,48 @@
 		{
 			Zenritro_UnityAdsManager.ShowUnityRewardedAd ("video");
 		}
+		OnInterstitialShown ();
 		SendMessage ("showRotationAds_End");
+	}
+
+	bool IsInterstitialPage (AdsPageType pageType)
+	{
+		return interstitialPages != null && Array.IndexOf (interstitialPages, pageType) >= 0;
+	}
+
+	/// <summary>
+	/// Whether the pacing settings allow an interstitial now. A stamp later than Time.time, left from
+	/// an earlier run of the clock, is treated as no ad shown.
+	/// </summary>
+	bool IsInterstitialDue ()
+	{
+		if (Time.time < interstitialLaunchDelay)
+		{
+			return false;
+		}
+		if (adShownAt > 0f && adShownAt <= Time.time && Time.time - adShownAt < interstitialCooldown)
+		{
+			return false;
+		}
+		if (pageOpensSinceInterstitial < interstitialPageInterval)
+		{
+			return false;
+		}
+		if (maxInterstitialsPerSession > 0 && interstitialsThisSession >= maxInterstitialsPerSession)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the cooldown and the page interval again and counts the interstitial for the session.
+	/// </summary>
+	void OnInterstitialShown ()
+	{
+		adShownAt = Time.time;
+		pageOpensSinceInterstitial = 0;
+		interstitialsThisSession++;
 	}
 
 	/// <summary>
